The video class tells its callers only whether initialization has begun or finished. When playback pauses because a message takes over the screen, the form cannot tell this from a video that has run out, or from one that was never shown. It can only guess from the panel's visibility.

Let callers ask what state the video is in: never shown, running, paused or stopped. They should also be notified on the UI thread whenever that state changes. A failing listener must not disturb playback or shutdown. Pausing, hiding and disposal should otherwise work as they do today.

The class already has the vocabulary for this. MediaStatus lists None, Stopped, Paused and Running, which are exactly the distinctions a caller would want, but it is private and the fields beside it hold only the panel and two booleans about initialization. Close writes "Video stopped!" or "Video paused!" to the log, so the knowledge exists at that moment and then goes nowhere a program can read it.

From outside, the nearest substitute is the panel. I know that the base form combines a playing flag with MainVideo.Panel.Visible, which answers whether the video is on screen now. It does not answer why it is absent. A hidden panel looks the same after a pause for a message, after the playlist has run out and before anything has played, yet only the first of these is something to resume.

I make the existing enum public and keep the last known state in a field, exposed through a property that only this class can set. The setter ignores a value equal to the current one, so repeated panel updates during playback do not produce repeated notifications. Computing the state on demand from the plugin looks simpler, but isPlaying is a yes or no answer: it cannot separate paused from stopped, and it is no use once the plugin has been disposed. The class knows the difference because it issues the pause itself, so recording it there is the reliable way.

ShowHideVideoPanel is the natural place to notice Running, because it reacts to playback and has just brought the panel up. I record Running only when no message other than the screensaver takes priority. In the message branch Close is called at once, and setting Running first would send listeners a pointless Running followed by Paused. If Close decides there is nothing to pause, the state simply stays as it was.

The branch that hides the panel needs more care, since a paused video and a finished one both arrive there. I move to Stopped only if the state is Running and the playlist is no longer playing. The explicit isPlaying test matters because that branch may be reached for some other reason while playback continues. Take a playlist that runs out: today the panel is hidden and nothing else is known; with the change, Running plus isPlaying false gives Stopped and one notification. With Paused and isPlaying false, the same branch leaves Paused alone.

In Close I record Paused before calling togglePause rather than after it. The plugin probably reports the pause back to the form, which may update the panel before Close has finished. If the state were still Running at that point, the update would take the pause for the end of the video. The cost is that an exception from togglePause leaves Paused recorded for a video that is still playing, and the next panel update that shows it puts that right. For a running video interrupted by a message, the old code leaves only a log line, while the new code goes from Running to Paused and notifies once.

For shutdown I set Stopped in the finally block, ahead of the disposal, instead of next to the "Video stopped!" log line. Close can leave early when nothing is playing, and a video that was paused earlier would then keep claiming it can resume although its plugin is about to go. The finally covers both routes, and also a stop that throws. A shutdown with nothing ever shown therefore moves from None to Stopped as well, which is fair because no playback can follow.

Close hides the panel through InvokeMethodCtrl and SetPropertyValue, which suggests that it is called from worker threads too. The field is therefore volatile, and the notification posts itself to the panel's thread with the same BeginInvoke pattern the class uses elsewhere, so a form can touch its controls in the handler. A posted notification may arrive after a further change, so handlers read the current state instead of being handed an old one. Paused and Stopped can also be announced before the panel is hidden, and the comment on the event says so.

The notification catches and logs whatever a handler throws, also when it has been posted. Without that, an exception in a listener would leave Close before togglePause, and the message would appear over a running video. In the finally block it would skip the disposal altogether.

A test should pin down None on a new object, Running after the panel is shown, Paused after Close and still Paused after another panel update, and Stopped both when a running playlist ends and when a paused video is shut down. It should also count one notification per change and use a throwing handler to show that the pause still happens. What remains to be checked is that the form calls ShowHideVideoPanel whenever the plugin starts or ends playback; the state is only as fresh as those calls.

@@ -17,11 +17,11 @@
 
         #region Enums
 
-        private enum MediaStatus {
-            None,
-            Stopped,
-            Paused,
-            Running
+        public enum MediaStatus {
+            None,     // nothing has been shown or paused yet
+            Stopped,  // ended other than through a pause by Close, or shut down
+            Paused,   // paused by Close, playback can resume
+            Running   // playing in the panel
         }
 
         #endregion
@@ -38,9 +38,26 @@
         private Panel m_video_panel;
         private bool  m_initialized_video = false;
         private bool  m_initializing = false; // has initialize started
+        private volatile MediaStatus m_status = MediaStatus.None; // Close may set it from a worker thread
 
         #endregion
         #region Propeties
+
+        /// <summary>
+        /// Raised on the panel's UI thread when Status has changed. Handlers should read Status,
+        /// which may have changed again by then; the panel may not be hidden yet.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        public MediaStatus Status {
+            get { return m_status; }
+            private set {
+                if(m_status != value) {
+                    m_status = value;
+                    OnStatusChanged();
+                }
+            }
+        }
 
         public bool Initialized {
             get { return m_initialized_video; }
@@ -116,8 +133,16 @@
                         if(MainForm.MessagePanel != null && MainForm.MessagePanel.Visible && MainForm.MessagePanel.TypeMessage != TYPE_LCD_MESSAGE.SCREENSAVER) {
                             Close(); // don't play video if message is playing!
                         }
+                        else {
+                            Status = MediaStatus.Running;
+                        }
                     }
                     else {
+                        // A video paused by Close also ends up here and has to stay Paused, so only
+                        // a running one is taken for stopped.
+                        if(Status == MediaStatus.Running && !MainForm.VLC_Plugin.playlist.isPlaying)
+                            Status = MediaStatus.Stopped;
+
                         // Hides only a visible panel, so repeated calls do not reorder an already
                         // hidden one.
                         if(Panel.Visible) {
@@ -132,6 +157,24 @@
                     MainForm.UpdateMarqueeMessage();
                 }
             }
+            catch(Exception e) {Log.Add(e);}
+        }
+
+        private void OnStatusChanged() {
+            try {
+                // Posts itself to the panel's UI thread, so handlers may touch the form's controls.
+                if(Panel.InvokeRequired) {
+                    Panel.BeginInvoke(new MethodInvoker(delegate {
+                        OnStatusChanged();
+                    }));
+                }
+                else {
+                    EventHandler handler = StatusChanged;
+                    if(handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
+            // A failing handler must not keep Close from pausing or disposing the video.
             catch(Exception e) {Log.Add(e);}
         }
 
@@ -156,6 +199,9 @@
                     Log.Add(TYPE_LCD_MESSAGE.SYSTEM, "Video stopped!");
                 }
                 else {
+                    // Recorded before the toggle, so a panel update caused by the pause does not
+                    // take the video for stopped.
+                    Status = MediaStatus.Paused;
                     // togglePause pauses here because the check above ensures playback is running.
                     MainForm.VLC_Plugin.playlist.togglePause();
                     Log.Add(TYPE_LCD_MESSAGE.SYSTEM, "Video paused!");
@@ -173,6 +219,8 @@
             catch(Exception e) {Log.Add(e);}
             finally {
                 if(IsShutdown) {
+                    // Set here so that a video paused earlier no longer counts as resumable.
+                    Status = MediaStatus.Stopped;
                     try {
                         // Disposal errors are logged separately so they cannot escape Close.
                         Dispose();
